The radar viewport is positioned for the screen size found at start and never again. If the player resizes the window, switches resolution or rotates the device while the scene is running, the radar keeps the left edge chosen for the old size. It should move to the position meant for the new size as soon as the size changes. A new size that has no position of its own should give the camera back the rect it had before the radar was first placed. This should be on by default, with a per-scene switch to turn it off.

The whole placement lives in Start, so it runs once in the life of the component. It compares Screen.width and Screen.height with a series of known sizes and assigns this.camera.rect for the one that fits. Nothing goes back to that choice afterwards, and the comment at the top of the file says as much: the left edge is chosen from the resolution once at start.

That is fine as long as the screen never changes. The rect values are viewport fractions, so Unity stretches the radar with the screen, but the left edge is picked separately for each resolution. A fraction chosen for one size is therefore not the one this file wants for another, and after a resize the radar sits where the old size wanted it.

Take a window that opens at 1196 by 720. The first test matches and the radar spans x 0.7915 to 0.9415. If the player then shrinks the window to 640 by 480, the present code does nothing and the radar still spans 0.7915 to 0.9415, although a scene started at 640 by 480 would have left the camera's own rect alone. The reverse case is just as wrong: start at 640 by 480, grow to 1196 by 720, and the camera keeps its own rect where a fresh start would have set the left edge to 0.7915.

The cure is to make the size tests callable more than once. I move them as they stand into a private method, PlaceRadar, and let Start call it. The order of the tests and the rects they assign do not need to change, because the choice itself is right; only the moment it is made is too narrow. Flattening the nested conditions into a table is tempting, but it would hide a small behavioural change inside a large rewrite.

To notice a change I add an Update that compares the current screen size with the size the radar was last placed for, and calls PlaceRadar when either dimension differs. On an ordinary frame that is two integer comparisons and no write to the camera. PlaceRadar records the size itself, so the first placement from Start and every later one keep that record correct in the same way.

The class already copies the screen size into srX and srY on every GUI event, and I consider using those as the record. I decide against it. They are public floats that any other script can write, and they say what the screen is now, not what the radar was placed for. A size refreshed by OnGUI could already match the new screen before the radar has been moved, and the change would be missed. Two private ints with one meaning are safer, and srX and srY carry on as they are.

Doing the placement in OnGUI is another possibility, since that method already looks at the screen size. It can run several times in a frame, though, and its job there is the readout and the GUI colour. Update runs once per frame and keeps the viewport logic apart from drawing.

The case that needs real care is a size that matches none of the tests. At start, doing nothing is correct, because the camera still has the rect it came with. On a second placement, doing nothing would leave the rect of the previous size in force, which is the very fault I am fixing. So Start stores the camera's rect in startRect before the first placement, and the innermost test gets an else that assigns startRect. In the example above, going from 1196 by 720 to 640 by 480 now returns the camera to its own rect, and growing back to 1196 by 720 sets the left edge to 0.7915 again.

At start that else writes back the value read a moment earlier, so a screen without a match looks the same as it does today. I read the rect in Start and not in an earlier callback such as Awake, because Start is where the present code first touches it. If some other script adjusts the camera in its own Awake, that adjustment is still what an unmatched screen keeps.

There is one situation where following the screen is unwelcome: a scene that moves or enlarges the radar itself once it is running. A resize would then overwrite that rect. I have not established whether any scene does this, so it still has to be checked, and a public bool named followScreenSize lets such a scene opt out in the Inspector. It defaults to true because a stale position is the fault to cure, and a component saved before the field existed should take the initialiser's value. With it cleared, Update returns at once and only the placement at start remains.

The switch also behaves sensibly when it is flipped during play. The recorded size only advances when the radar is placed, so if the screen changes while following is off, turning it on makes the next Update see the difference and catch up. The same holds if the component is disabled during a resize and enabled later. A minimised window may briefly report an odd size; at worst the camera gets startRect while nothing is on display, and the proper rect returns with the real size.

The comment at the top has to change too, since both "once at start" and the sentence about keeping the existing rect would otherwise mislead. It now says that the choice is repeated on a size change and that an unmatched screen uses the rect the camera had at start.

A test should pin down four things. Starting at 1196 by 720 gives a left edge of 0.7915, as now. Going from there to 640 by 480 gives exactly the rect the camera had before Start. With following switched off, the same change leaves the radar where it was. Finally, a rect set by another script survives further frames as long as the screen size stays put, which shows that Update does not write to the camera every frame.

@@ -1,8 +1,9 @@
 /*
  * Places this object's camera viewport, used as a radar, in the upper right of the screen,
- * choosing its left edge from the resolution once at start. Exact resolutions are tested first,
- * then width ranges, then a catch-all for larger screens. A screen matching none keeps the
- * camera's existing rect.
+ * choosing its left edge from the resolution at start and, unless followScreenSize is cleared,
+ * again each time the screen size changes. Exact resolutions are tested first, then width
+ * ranges, then a catch-all for larger screens. A screen matching none uses the rect the camera
+ * had at start.
  */
 using System;
 [Serializable]
@@ -12,12 +13,40 @@
 
 	public float srY;
 
+	// When set, the radar is placed again whenever the screen size changes after start. Clear it
+	// in a scene that moves the radar itself while running.
+	public bool followScreenSize = true;
+
+	// Rect the camera had before the first placement, used for screens that match no known size.
+	private UnityEngine.Rect startRect;
+
+	// Screen size the radar was last placed for. Kept apart from srX and srY, which follow the
+	// screen whether or not the radar has been moved.
+	private int placedWidth;
+
+	private int placedHeight;
+
 	public scriptRadarCamAdjust()
 	{
 	}
 
+	/// <summary>
+	/// Remembers the rect the camera comes with, then places the radar for the current screen.
+	/// </summary>
 	public virtual void Start()
 	{
+		this.startRect = this.camera.rect;
+		this.PlaceRadar();
+	}
+
+	/// <summary>
+	/// Sets the camera rect that belongs to the current screen size and records that size, so that
+	/// Update can tell when it no longer applies.
+	/// </summary>
+	private void PlaceRadar()
+	{
+		this.placedWidth = UnityEngine.Screen.width;
+		this.placedHeight = UnityEngine.Screen.height;
 		if (UnityEngine.Screen.width == 1196 && UnityEngine.Screen.height == 720)
 		{
 			// Rect values are viewport fractions: here the radar spans x 0.7915 to 0.9415 and y
@@ -97,6 +126,13 @@
 														// shorter radar.
 														this.camera.rect = new UnityEngine.Rect(0.799f, 0.646f, 0.17f, 0.28f);
 													}
+													else
+													{
+														// No size above fits, e.g. 640×480: go back to
+														// the camera's own rect, so that the one for
+														// the previous screen size does not linger.
+														this.camera.rect = this.startRect;
+													}
 												}
 											}
 										}
@@ -107,6 +143,22 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Places the radar again once the screen size differs from the one it was last placed for. The
+	/// camera is left alone on all other frames.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!this.followScreenSize)
+		{
+			return;
+		}
+		if (UnityEngine.Screen.width != this.placedWidth || UnityEngine.Screen.height != this.placedHeight)
+		{
+			this.PlaceRadar();
 		}
 	}
 
